When the live size of an array variable's first dimension cannot be read, the size check reports a change although nothing is known to have changed, and that wrong answer then sticks. A failed read should not count as a size change, and a later check should still be able to notice a real one. Otherwise charts that depend on the answer react to a passing read failure. The size returned for a failed read stays 1.

GetSizeChanged remembers Sizes[0], calls GetCurrentSize(0) and treats any difference as a change. The trouble is that GetCurrentSize catches every exception from the core read or the integer conversion and returns 1. That 1 is a fallback, not a measurement, yet the comparison cannot tell it from a dimension that really has shrunk to one element. Since _sizeChanged is returned first on every later call, one failed read keeps the answer at true.

Take a variable with one dimension name and a stored size of 10. If the read throws, GetCurrentSize(0) gives 1, the test 1 != 10 is true, and GetSizeChanged reports a change while Sizes[0] is still 10. A caller is told to adapt to a new size and finds the old one. BarChartTab collects this result across variables and also looks at Sizes[0], so it probably does needless work in that case. With the new lines the same failure gives false and sets neither flag. If the next call reads 12, it compares 12 with 10, returns true and leaves Sizes[0] at 12, just as a first successful check does.

The missing piece is whether the read succeeded, so I move the reading into a private TryReadSize that returns that as a bool and hands the size out separately. GetCurrentSize becomes a thin wrapper that ignores the bool. Comparing against 1 inside GetSizeChanged would be shorter, but it would hide a true shrink from 10 to 1. Letting GetCurrentSize throw, or return a negative number, would change what its callers get, and they may well rely on 1 as a harmless size.

On failure I leave _alreadyCheckedSize unset. Setting it would cache false until FixSize, and a real change arriving just after a brief failure would go unnoticed for that long. The cost is that a variable whose read keeps failing asks the core again on each check, including one with a stored size of 1, where today the false answer is cached. I accept that, because an unanswered question should not be stored as an answer. The cases without a read stay successes: a negative dimension still gives 1, and a variable with no dimension name still gives its stored size, so its check is still false and cached. Sizes[0] is still read first, so an empty Sizes still throws as before.

The comments need to follow, since the one on the read says an exception makes the size 1 and the one in GetSizeChanged names the GetCurrentSize call. A test should use a core whose read can be made to fail and then recover. It should pin down false with Sizes[0] still 10 on failure, true with 12 after recovery, true for a genuine read of 1 against 10, and 1 from GetCurrentSize(0) while the read fails.

@@ -98,16 +98,19 @@
 
         /// <summary>
         /// Once checked, the answer stays cached until FixSize, and a detected change stays true.
+        /// A failed read is no change and is not cached, so the next call reads again.
         /// </summary>
         public bool GetSizeChanged()
         {
             if (_sizeChanged) return true;
             if (_alreadyCheckedSize) return false;
 
-            // Needs at least one entry in Sizes. The GetCurrentSize call also overwrites Sizes[0];
+            // Needs at least one entry in Sizes. A successful TryReadSize also overwrites Sizes[0];
             // e.g. stored 10 and live 12 gives true and Sizes[0] = 12.
             int initialsize = this.Sizes[0];
-            _sizeChanged = GetCurrentSize(0) != initialsize;
+            int currentsize;
+            if (!TryReadSize(0, out currentsize)) return false;
+            _sizeChanged = currentsize != initialsize;
             _alreadyCheckedSize = true;
 
             return _sizeChanged;
@@ -120,30 +123,44 @@
         /// <returns></returns>
         public int GetCurrentSize(int dimension)
         {
+            // A failed read leaves the size at 1.
+            int size;
+            TryReadSize(dimension, out size);
+            return size;
+        }
+
+        /// <summary>
+        /// Reads the dimension size and stores it in Sizes. Returns false, with size 1, only if
+        /// the dimension variable could not be read.
+        /// </summary>
+        private bool TryReadSize(int dimension, out int size)
+        {
+            size = 1;
             // A negative dimension counts as size 1.
-            if (dimension < 0) return 1;
+            if (dimension < 0) return true;
             if (this.DimensionVariables.Count > dimension)
             {
                 try
                 {
                     string dmcur = this.DimensionVariables[dimension];
                     // Reads the named dimension variable from the owner core; any exception here,
-                    // including a failed conversion, makes the size 1.
+                    // including a failed conversion, counts as a failed read.
                     int val = Convert.ToInt32(Owner.CSumo_Var_Get(dmcur));
                     if (this.Sizes.Count > dimension)
                     {
                         if (dimension == 0 && !_alreadyCheckedSize && this.Sizes[0] != val) _sizeChanged = true;
                         this.Sizes[dimension] = val;
                     }
-                    return val;
+                    size = val;
+                    return true;
                 }
-                catch (Exception) { return 1; }
+                catch (Exception) { return false; }
             }
             else
             {
                 // With no dimension variable, the stored size is used, or 1 past the end of Sizes.
-                if (this.Sizes.Count > dimension) return this.Sizes[dimension];
-                else return 1;
+                if (this.Sizes.Count > dimension) size = this.Sizes[dimension];
+                return true;
             }
         }
 
